The template tree only positions nodes at the moment they are added. If a node's indentation changes later, its children stay where they were, and a node has no idea which node it sits under, so code holding one cannot open the branches above it. Searching for a template to select also leaves the starting node collapsed when the match is its direct child, so the selection can be hidden.

Nodes should know their parent however the child list is changed, subtrees should follow their node's indentation, and the path to a node should be openable from the node itself. Placing a node inside its own subtree should be refused with an argument error.

The hierarchy exists today only in one direction. A node holds a list of children, but nothing on the child says where it hangs. Everything that depends on position is therefore done at a moment when the parent happens to be in hand: Add stamps an indentation on the new child, and FindItemForSelect expands nodes while its recursion unwinds. Outside those two moments the information is gone.

The indentation side shows this most plainly. Indentation has a public setter that stores the value and raises the notification, and that is all. Take a node at Left 0 with an increment of 10, a child at 10 and a grandchild at 20. Setting the node to Left 20 today leaves the child at 10, which is now to the left of its own parent. The uniform step that OffsetIndentation promises holds only until somebody moves a node.

The search has a smaller but more visible gap. The only assignments to IsExpanded sit inside the loop over children, after a recursive call has returned something. A match among the direct children is returned without going through them. If a collapsed node is asked for an Id that belongs to its own child, the child comes back and the node stays collapsed. Selecting that result then probably selects a row the user cannot see. When the same match lies one level deeper, the outer call expands both levels, so the result depends on where the search began.

The simplest repair for the search is to let every node that obtains a match, direct or from below, expand itself once before returning. For root, A, B, C, the call on B finds C and expands B, the call on A expands A, and the call on root expands root. C is left alone, as before. The set of expanded nodes is the same for that case, and the direct-child case now gains the starting node. The order in which they open becomes innermost first, where today A opens before B; I see nothing here that depends on that order.

I do not want the search to find the match and then climb parent links instead. Nothing prevents the same object from being put in two child lists, and a climb from it could end up in the other branch. Expanding along the route the search actually took is right in both situations. The upward climb belongs in a separate operation, ExpandToItem, for code that already holds a node and has no search to run.

That operation needs a parent link, and the question is who maintains it. Setting it in Add, Remove and Clear would be the shortest way, but Items hands out the real ObservableCollection, so any caller may insert or remove directly and leave the link wrong. Subscribing to CollectionChanged is no better, because a reset does not carry the items that were cleared. A private collection derived from ObservableCollection can override the insert, set, remove and clear steps, and every route passes through those. The declared type of Items stays the same, so the tree model's reads by count and index, and its calls to Add and Remove, compile and behave as they do now.

Ownership needs a few careful rules. The link names the list a node was attached to last. When a node leaves a list, the link is cleared only if it still points at that list's owner, otherwise removing it from an old place would erase a newer one. It is also kept while the same node remains elsewhere in the same list, which covers duplicates and replacing an entry with itself. A null entry put directly into Items gets no link, and the insertion is still accepted.

The collection needs its owner, and a field initializer cannot refer to the instance being built. I therefore create it at the start of the constructor, before the default view is taken from Items. The derived collection is still a list with change notification, so the view should still be a ListCollectionView, and the existing cast stays as it is.

Once there are parent links, a loop in them would make any upward walk endless. The present code already fails badly here: adding a node to itself puts it in its own list, and OffsetIndentation then recurses into itself until the stack runs out. The new check throws an ArgumentException before the list changes when the candidate is the owner or one of the owner's ancestors. As every link is made only after that check, the links cannot close into a loop. In test mode Add assigns a Uid before it reaches the list, so a refused node may still have received a fresh one; I accept that for a call that is a programming mistake.

For indentation, the obvious step is to have the setter pass the new position on to the children. If Add then also walked the whole subtree explicitly, each level would trigger the walk twice and the work would double with depth. Relying on the setter alone has the opposite flaw: when a node's value does not change, its setter does nothing, and a stale child underneath would be missed, though today's recursion corrects it.

So I separate the two cases with a flag. PlaceSubtree assigns Indentation while the flag is set, which stores and notifies without cascading, and then visits the children itself. A plain assignment from outside finds the flag clear and starts the same walk one level down. Each node is visited once, the walk never stops early, and the assignment still goes through the virtual property, so an override in a subclass keeps being called. The step is passed down as a parameter, as the offset is today, so the adding node's increment still governs the whole subtree.

The values after Add do not move. With the parent at Left 20 and an increment of 10, a new child at 0 with its own child at 10 ends at 30 and 40 under both versions. What changes is the number of notifications. Today the child is first set to 20 and then to 30, and the grandchild goes to 30 and then 40, so bindings see positions that are never meant to be shown. Now each goes straight to its final value, and a node already in the right place announces nothing.

I leave two things as they are. Inserting directly into Items sets the parent but does not indent the node, since a caller using that route may set the position itself. Removing a node clears its parent and keeps its last indentation, because the next Add places it again anyway. I also do not detach a node from its old parent when it is added elsewhere: a caller that loops over one list while adding to another would suddenly find the first list changing under it.

Tests should pin down the end positions of 30 and 40 with one notification each, and the cascade from Left 0 to 20 giving 30 and 40 below it. They should check the parent after Add, a direct insert, a replacement, Remove and Clear, and that leaving an older list does not clear a newer link. A search whose match is a direct child must expand the starting node, a failed search must expand nothing, and ExpandToItem must open every ancestor but not the node itself. Adding a node to itself or to a grandchild must throw and leave the list unchanged.

@@ -1,11 +1,15 @@
 /*
  * Base view model for nodes of the document-template tree. Each node holds display state and an
  * observable list of child nodes, which is shown through a filterable ListCollectionView.
- * Subclasses supply Id and Filtration. Add wires a child into the hierarchy by re-basing the
- * indentation of its whole subtree on this node, and FindItemForSelect walks the subtree by Id,
- * expanding the path to the match. Setters notify only on a real change, except CollectionView,
- * which always notifies.
+ * Subclasses supply Id and Filtration. The child list keeps each child's ParentItem up to date
+ * and refuses to place a node inside its own subtree. Add re-bases the indentation of the child's
+ * whole subtree on this node, and a later change of Indentation moves the subtree along.
+ * FindItemForSelect walks the subtree by Id, expanding the path to the match; ExpandToItem opens
+ * the path to a node that is already at hand. Setters notify only on a real change, except
+ * CollectionView, which always notifies.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -93,6 +97,11 @@
 				{
 					_indentation = value;
 					NotifyPropertyChanged("Indentation");
+					// PlaceSubtree visits the children itself; any other assignment has to move them.
+					if (!_isPlacing)
+					{
+						PlaceChildren(_indentationIncrement);
+					}
 				}
 			}
 		}
@@ -148,6 +157,23 @@
 				{
 					_allowDelete = value;
 					NotifyPropertyChanged("AllowDelete");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The node whose Items this one was attached to last; null for a root or a detached node.
+		/// Maintained by ChildCollection, so it also follows direct changes to Items.
+		/// </summary>
+		public BaseItemModel ParentItem
+		{
+			get { return _parentItem; }
+			private set
+			{
+				if (_parentItem != value)
+				{
+					_parentItem = value;
+					NotifyPropertyChanged("ParentItem");
 				}
 			}
 		}
@@ -194,12 +220,15 @@
 		private readonly double _indentationIncrement = (double)Application.Current.Resources["IndentationIncrement"];
 		private string _uid = string.Empty;
 		private FontFamily _iconFont = Application.Current.Resources["GlyphDefaultFont"] as FontFamily;
-		private ObservableCollection<BaseItemModel> _items = new ObservableCollection<BaseItemModel>();
+		private readonly ChildCollection _items;
+		private BaseItemModel _parentItem;
 		private Thickness _indentation = new Thickness(0);
+		private bool _isPlacing;
 		private bool _isExpanded;
 
 		public BaseItemModel()
 		{
+			_items = new ChildCollection(this);
 			// Subclasses set this view's Filter in Filtration to hide children without removing
 			// them from Items.
 			CollectionView = CollectionViewSource.GetDefaultView(Items) as ListCollectionView;
@@ -209,8 +238,9 @@
 
 		/// <summary>
 		/// Null is ignored, and in test mode the child gets a Uid such as |Item0|. The child's
-		/// indentation is reset to this node's and then offset recursively: with this node at Left
-		/// 20 and an increment of 10, the child ends at 30 and its existing children at 40.
+		/// subtree is placed one increment deeper than this node: with this node at Left 20 and an
+		/// increment of 10, the child ends at 30 and its existing children at 40. Throws
+		/// ArgumentException when this node lies in the child's own subtree.
 		/// </summary>
 		public virtual void Add(BaseItemModel item)
 		{
@@ -223,8 +253,7 @@
 				item.Uid = string.Format("|Item{0}|", UidCounter);
 			}
 			_items.Add(item);
-			item.Indentation = _indentation;
-			item.OffsetIndentation(_indentationIncrement);
+			item.PlaceSubtree(_indentation.Left + _indentationIncrement, _indentationIncrement);
 		}
 
 		public void Remove(BaseItemModel item)
@@ -237,28 +266,76 @@
 			_items.Clear();
 		}
 
+		/// <summary>
+		/// Expands every node above this one, so that it can be shown. The node itself is neither
+		/// expanded nor collapsed.
+		/// </summary>
+		public void ExpandToItem()
+		{
+			foreach (BaseItemModel ancestor in GetAncestors())
+			{
+				ancestor.IsExpanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Nearest ancestor first, this node excluded.
+		/// </summary>
+		private IEnumerable<BaseItemModel> GetAncestors()
+		{
+			for (BaseItemModel node = _parentItem; node != null; node = node._parentItem)
+			{
+				yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the parent links free of loops, which every walk up or down the tree relies on.
+		/// </summary>
+		private void EnsureCanContain(BaseItemModel item)
+		{
+			if (item == this || GetAncestors().Contains(item))
+			{
+				throw new ArgumentException("A node cannot be placed inside its own subtree.", "item");
+			}
+		}
+
 		public virtual void FillContextMenu(System.Collections.Generic.List<GuiElements.Common.Models.MenuItem> menu)
 		{
 		}
 
 		/// <summary>
-		/// Each descendant is pinned one offset deeper than its parent, so the subtree keeps a
-		/// uniform step whatever indentation it had before.
-		/// </summary>
-		private void OffsetIndentation(double offset)
-		{
-			Indentation = new Thickness(_indentation.Left + offset, 0, 0, 0);
+		/// Puts this node at the given left offset and each descendant one step deeper than its
+		/// parent, whatever indentation they had before. Every node is assigned once, so it
+		/// notifies at most once and never shows an intermediate position.
+		/// </summary>
+		private void PlaceSubtree(double left, double step)
+		{
+			_isPlacing = true;
+			try
+			{
+				Indentation = new Thickness(left, 0, 0, 0);
+			}
+			finally
+			{
+				_isPlacing = false;
+			}
+			PlaceChildren(step);
+		}
+
+		private void PlaceChildren(double step)
+		{
 			foreach (BaseItemModel item in _items)
 			{
-				item.Indentation = Indentation;
-				item.OffsetIndentation(offset);
+				item.PlaceSubtree(_indentation.Left + step, step);
 			}
 		}
 
 		/// <summary>
 		/// Direct children are matched first by ordinal Id, then each child's subtree in order. For
-		/// root, A, B, C, a search from root for C expands root, A and B, but not C itself. Returns
-		/// null when nothing matches.
+		/// root, A, B, C, a search from root for C expands root, A and B, but not C itself. A search
+		/// from B expands B, since the match would stay hidden otherwise. Returns null and expands
+		/// nothing when nothing matches.
 		/// </summary>
 		public BaseItemModel FindItemForSelect(string templateId)
 		{
@@ -273,13 +350,80 @@
 					found = item.FindItemForSelect(templateId);
 					if (found != null)
 					{
-						IsExpanded = true;
-						item.IsExpanded = true;
 						break;
 					}
 				}
 			}
+			if (found != null)
+			{
+				// Each level opens itself, so the whole route to the match is open on return.
+				IsExpanded = true;
+			}
 			return found;
+		}
+
+		/// <summary>
+		/// Child list that keeps ParentItem of its nodes in step with every change, whether it comes
+		/// through the owner's methods or directly through Items.
+		/// </summary>
+		private sealed class ChildCollection : ObservableCollection<BaseItemModel>
+		{
+			private readonly BaseItemModel _owner;
+
+			public ChildCollection(BaseItemModel owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, BaseItemModel item)
+			{
+				_owner.EnsureCanContain(item);
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			protected override void SetItem(int index, BaseItemModel item)
+			{
+				_owner.EnsureCanContain(item);
+				var replaced = this[index];
+				base.SetItem(index, item);
+				Detach(replaced);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var removed = this[index];
+				base.RemoveItem(index);
+				Detach(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				var removed = this.ToList();
+				base.ClearItems();
+				foreach (var item in removed)
+				{
+					Detach(item);
+				}
+			}
+
+			private void Attach(BaseItemModel item)
+			{
+				if (item != null)
+				{
+					item.ParentItem = _owner;
+				}
+			}
+
+			private void Detach(BaseItemModel item)
+			{
+				// A node that was attached elsewhere since, or is still listed here, keeps its link.
+				if (item != null && item.ParentItem == _owner && !Contains(item))
+				{
+					item.ParentItem = null;
+				}
+			}
 		}
 	}
 }
